A multi-leg strategy in the order grid shares one Group number, but no framework message removes it as a unit. A sender has to delete it leg by leg, or clear everything.

Please support a message group named OptionTrader_DeleteGroup, whose data is the Group number, as an int or as text. It should remove every row of that group, keep quotes running for the rows that stay, and take the removed legs' positions out of analysis unless a remaining row still uses the symbol. Zero, unreadable or unknown numbers should change nothing. Existing messages must behave as they do today.

The handler picks its work from the Group string, and the delete path it has today is built around one leg. It reads its payload as a single List<object>, takes one symbol from data.Cod, and clears the analysis flag on that symbol's position. Nothing here takes a strategy's Group number. If a sender broadcasts OptionTrader_DeleteGroup now, no case matches and the message passes without effect.

That matters because the group is what the user thinks in. Taking down a four-leg strategy means four delete messages. Each of them drops the subscriptions of every row before it deletes anything, since the sweep in front of the deletion runs over the whole of Common.orderDatas. The grid also passes through intermediate states that nobody asked for, with a strategy that is partly gone.

I want a case of its own rather than a second payload shape for the existing delete message. Overloading that message would mean guessing from the data whether a number is a side or a group, and senders that rely on its present shape would share a branch with something new. A separate group string keeps the two requests apart, and the single-leg delete keeps its own flow. The new case sits right after that delete, where a maintainer would look for it.

The payload is read through ToString and int.TryParse, so an int 2 and the text "2" both work. I reject null, unreadable text and anything not above zero. The zero check is the important one: Group 0 is what ungrouped legs carry, so a request for 0 taken literally would wipe every single leg in the grid. A number that matches no row also stops early, before any subscription is touched, so a late or repeated message costs nothing and leaves quotes alone.

Subscriptions need some care. It would be cheaper to unsubscribe only the rows being removed, but two rows can carry the same symbol on opposite sides, and subscriptions are probably keyed by symbol. Dropping one row's feed could then silence the other. The single-leg delete already avoids this by unsubscribing all rows first and subscribing whatever remains afterwards, and I follow the same order for a group.

That sweep exists twice, once ahead of the single-leg delete and once at the start of adding a strategy, with the same three calls in each: UnSubSymbol, the reset of PricePLList.oldparam, and UnSubCustomGreeks. A third copy would invite drift, so I move it into UnSubAllOrderRows and let all three places call it. The helper iterates a ToList snapshot, as the add-strategy loop does; the delete loop walks the live collection today, and the snapshot visits the same rows in the same order. The per-row UnSubCustomGreeks calls that other parts of the class make are unaffected, because that method itself does not change.

The position flag gets the same treatment. The lookup by symbol and current trading account moves into StopPositionAnalysis, which still clears IsAnalysis on the first match and does nothing when there is none. The single-leg delete passes data.Cod exactly as its lambda uses it now, so its result is the same. I keep its unconditional rule as it is, because changing when a single delete clears the flag is a different question.

For a whole group I make the rule slightly stricter. Suppose group 1 holds a buy of X and a buy of Y, and group 2 holds a sell of X and a buy of Z. Removing group 2 should not stop the analysis of X's position while group 1 still shows X. So the rows are all removed first, and only then does a second pass ask whether any surviving row has the same symbol. X stays in analysis and Z leaves it. Doing both in one loop would be wrong when a leg is followed by its group's header row with the same symbol, since the leg would find the header still present and the header itself gets no position pass.

With those rows, a message carrying "2" does nothing under the present lines, and all of group 2's rows stay. Under the new ones the text parses to 2, every row whose Group is 2 is collected, including a header row if one carries the number, and those rows are removed. The two rows of group 1 are then subscribed again and the list is sent on once. A message carrying 0 on the same grid breaks out at the first check, and a message carrying 7 breaks out when the collected list is empty. In both cases the rows and their subscriptions are as they were.

Header rows need one distinction. They are not legs, so I only run the position pass for rows where IsDetail is true; a header's symbol should not decide which position leaves analysis. The removal itself does not make that distinction, because leaving a header behind without legs would be the worst outcome. The collection handler is detached for the removals and reattached afterwards, so that probably only one recalculation follows, through ReSendOrder. Each removal takes the lock on Common.orderDatas. I set Common.IsDeteleOrder before subscribing the survivors, since downstream code probably reads that flag to tell a deletion from an ordinary refresh.

One consequence is worth knowing. If a strategy's leg was earlier combined into a row belonging to another group, that row goes with the group whose number it carries. The message acts on the Group value of the rows and nothing else, which is the only reading the data supports. Whether the grid should also forget that the removed group was expanded still has to be checked, and I leave that alone.

A test should pin the group of two beside another group, with the shared symbol X keeping its IsAnalysis flag and Z losing it. It should also pin that 0, null, "abc" and an absent number leave the row count unchanged and cause no unsubscribing, and that an int and its text form give the same result. For the existing paths it is enough to check that a single-leg delete still clears its position's flag and that adding a strategy still unsubscribes every earlier row. The summary comment on the handler lists the payload shapes, so it has to mention the group number too.

@@ -27,9 +27,9 @@
         #region OnFrameworkMessageEx
         /// <summary>
         /// Single entry point for framework messages. MsgData's expected shape depends on Group: a
-        /// List&lt;object&gt;, a PositionData or a list of them, a string[] or a
-        /// List&lt;OrderData&gt;. Each case casts it itself, and most casts quietly yield null on a
-        /// mismatch.
+        /// List&lt;object&gt;, a PositionData or a list of them, a string[], a
+        /// List&lt;OrderData&gt; or a group number. Each case converts it itself, and most casts
+        /// quietly yield null on a mismatch.
         /// </summary>
         public void OnFrameworkMessageEx(object sender, Define.MessageType MsgType, object MsgData, object Group)
         {
@@ -253,12 +253,7 @@
                         // Every current row is unsubscribed before the deletion. The loop after
                         // the deletion subscribes the rows that remain, so the removed row ends
                         // without a subscription.
-                        foreach (OrderData data in Common.orderDatas)
-                        {
-                            UnSubSymbol(data);
-                            PricePLList.oldparam = string.Empty;  //刪除一筆單By帳號重算PL的參數 
-                            UnSubCustomGreeks(data.Symbol);
-                        }
+                        UnSubAllOrderRows();
                         List<object> deleteData = MsgData as List<object>;
                         if (deleteData != null)
                         {
@@ -279,10 +274,7 @@
 
                                 // The current account's position for the symbol is taken out of
                                 // analysis, so it no longer counts toward the analysed PL.
-                                PositionData positionData = Order.Common.positionDatas.FirstOrDefault(
-                                    p => p.Symbol == data.Cod && p.Account == Common.m_trade_account.Account);
-
-                                if (positionData != null) { positionData.IsAnalysis = false; }
+                                StopPositionAnalysis(data.Cod);
 
                                 //By 策略使用 若刪除選定的唯一筆單，則取消Delta,Gamma,Vega分析。
                                 if (Common.scenarioType == 2)
@@ -330,6 +322,52 @@
                         foreach (OrderData data in Common.orderDatas)
                         {
                             SubSymbol(data);
+                        }
+
+                        ReSendOrder();
+                        break;
+
+                    case "OptionTrader_DeleteGroup":
+                        // MsgData is the Group number of the strategy to remove, as an int or as
+                        // text. Group 0 marks ungrouped legs, so it never names a strategy.
+                        int deleteGroup;
+                        if (MsgData == null || !int.TryParse(MsgData.ToString(), out deleteGroup) || deleteGroup <= 0)
+                        {
+                            break;
+                        }
+
+                        // The header row and its legs share the Group number.
+                        List<OrderData> groupRows = Common.orderDatas.Where(o => o.Group == deleteGroup).ToList();
+                        if (groupRows.Count == 0)
+                        {
+                            break;
+                        }
+
+                        UnSubAllOrderRows();
+                        Common.orderDatas.CollectionChanged -= orderDatas_CollectionChanged;
+                        foreach (OrderData groupRow in groupRows)
+                        {
+                            lock (Common.orderDatas)
+                            {
+                                Common.orderDatas.Remove(groupRow);
+                            }
+                        }
+                        Common.orderDatas.CollectionChanged += orderDatas_CollectionChanged;
+
+                        // Runs after all removals, so only rows outside the group can keep a
+                        // symbol's position in analysis.
+                        foreach (OrderData groupRow in groupRows)
+                        {
+                            if (groupRow.IsDetail && !Common.orderDatas.Any(o => o.Symbol == groupRow.Symbol))
+                            {
+                                StopPositionAnalysis(groupRow.Symbol);
+                            }
+                        }
+
+                        Common.IsDeteleOrder = true;
+                        foreach (OrderData remainingRow in Common.orderDatas)
+                        {
+                            SubSymbol(remainingRow);
                         }
 
                         ReSendOrder();
@@ -582,12 +620,7 @@
 
                         // The existing rows are unsubscribed before being replaced or merged. Only
                         // rows that are added again are subscribed afterwards.
-                        foreach (OrderData orderData in Common.orderDatas.ToList().Cast<OrderData>())
-                        {
-                            UnSubSymbol(orderData);
-                            PricePLList.oldparam = string.Empty;  //新增一筆單重算PL的參數
-                            UnSubCustomGreeks(orderData.Symbol);
-                        }
+                        UnSubAllOrderRows();
 
                         List<OrderData> orderdatas = MsgData as List<OrderData>;
 
@@ -702,6 +735,28 @@
         }
         #endregion
 
+        #region Order row helpers
+        // Drops the quote and greeks subscriptions of every row before the list changes.
+        private void UnSubAllOrderRows()
+        {
+            foreach (OrderData row in Common.orderDatas.ToList().Cast<OrderData>())
+            {
+                UnSubSymbol(row);
+                PricePLList.oldparam = string.Empty;  //新增或刪除單時重算PL的參數
+                UnSubCustomGreeks(row.Symbol);
+            }
+        }
+
+        // Takes the current account's position for the symbol out of analysis, if there is one.
+        private void StopPositionAnalysis(string symbol)
+        {
+            PositionData position = Order.Common.positionDatas.FirstOrDefault(
+                p => p.Symbol == symbol && p.Account == Common.m_trade_account.Account);
+
+            if (position != null) { position.IsAnalysis = false; }
+        }
+        #endregion
+
         #endregion
     }
 }
